The open-file dialog always appears with the caption "Open Application" and the application title "Administrator", whatever it is opened for. The export document dialog uses it to choose a file for an export, and the user still sees a window that talks about opening an application. Callers should be able to choose both texts for the dialog they show, each independently of the other, and be able to return to the standard wording afterwards. Callers that choose nothing must keep getting exactly the two texts they get today, with no change to their code.

The wrapper writes two string literals into the dialog object each time it is about to be shown: "Open Application" goes into WindowCaption and "Administrator" into AppTitle. Both assignments are unconditional and sit right after the disposed check, so a caller has no way to influence them. The comment at the top of the file says the same thing in words, describing a dialog with a fixed caption and application title. The underlying object plainly accepts any text for both, so the limit comes from the wrapper alone.

That limit shows as soon as the dialog serves a purpose other than opening an application. ExportDocumentDialog creates the wrapper with no arguments and asks for a single file name, passing false for multi-selection. Its user is exporting a document, yet the window is captioned "Open Application". Nothing breaks, but the caption is the main hint a user has about what the chosen file will be used for, and here it points to a different task.

I want the two texts to be settable state on the wrapper, as properties named after the members they feed, WindowCaption and AppTitle. The present literals become the defaults, held in two private constants, and two fields start out with them. When the dialog is about to be shown, the fields are copied into the dialog object in the place where the literals are written now. An object initializer on the existing parameterless constructor is then enough to customise a dialog, and a caller that shows several dialogs in a row sets its wording once.

The other obvious route is two more optional parameters on GetOpenFileName. I prefer not to, because that call already takes a path string, and two further strings beside it would be easy to pass in the wrong order without the compiler noticing. It would also change the signature that assemblies built earlier are bound to, whereas new properties leave it alone. Forwarding the properties straight to the dialog object is possible too, but then the defaults would have to be written to it once during construction, and I would rather keep the present habit of setting the texts afresh before each showing.

Null needs a defined meaning. I let it restore the default, so a caller that changed the caption for one dialog can go back to the standard wording without knowing or repeating the text. An empty string is different: it is a legitimate request for no text, so it is stored and handed over unchanged. How the dialog draws an empty caption is up to the dialog and should be checked by eye. The getters return the text in force, so after null is assigned, WindowCaption reads "Open Application", not null.

Two examples make the difference concrete. With a plain new wrapper, the dialog receives "Open Application" and "Administrator" under the present lines, and it receives the same pair under the new ones, because the fields start from the constants. With a wrapper whose WindowCaption is set to "Select Export File", which does not compile today, the dialog receives "Select Export File" as its caption and still "Administrator" as its application title, since the two values are independent.

The opening comment has to follow, because "fixed" stops being true. It also says that calls made after Dispose throw ObjectDisposedException. The new properties only read and write strings held by the wrapper and never touch the released object, so I see no reason for them to throw. I therefore narrow that sentence to showing the dialog, which still goes through EnsureNotDisposed before any text is copied.

A test can cover most of this without showing a window, provided the dialog object can be created on the test machine. It should pin down that a new wrapper reports the two standard texts, that setting one leaves the other alone, that null brings the standard text back, and that an empty string is kept as it is. That the texts really reach the window, and that a second showing keeps the chosen caption, probably needs a manual check, since showing the dialog waits for a user.

@@ -1,8 +1,9 @@
 /*
- * Shows an open-file dialog with a fixed caption and application title through a dialog object,
- * returning the chosen file name, or null when the user cancels or picks nothing. Each call clears
- * the dialog's file name before showing it. Dispose releases the object, and calls made after that
- * throw ObjectDisposedException.
+ * Shows an open-file dialog through a dialog object, returning the chosen file name, or null when
+ * the user cancels or picks nothing. The caption and application title have default texts that
+ * callers can replace through WindowCaption and AppTitle. Each call clears the dialog's file name
+ * before showing it. Dispose releases the object, and showing the dialog after that throws
+ * ObjectDisposedException.
  */
 using System;
 using QW.Logging;
@@ -16,10 +17,37 @@
         private OpenDialog _openDialog;
         private bool _disposed = false;
 
+        private const string DefaultWindowCaption = "Open Application";
+        private const string DefaultAppTitle = "Administrator";
+
+        private string _windowCaption = DefaultWindowCaption;
+        private string _appTitle = DefaultAppTitle;
+
         public OpenDialogWrapper()
         {
             // No COM here: the QwDlg60 stand-in is made directly (CLSID 217766B6-639C-4869-A2B8-3A275CD2DBA3).
             _openDialog = new OpenDialog();
+        }
+
+        /// <summary>
+        /// Caption of the dialog window. It applies from the next time the dialog is shown and stays
+        /// in force until it is set again. Setting null brings back the default caption; an empty
+        /// string is handed to the dialog as it is.
+        /// </summary>
+        public string WindowCaption
+        {
+            get { return _windowCaption; }
+            set { _windowCaption = value ?? DefaultWindowCaption; }
+        }
+
+        /// <summary>
+        /// Application title given to the dialog. It follows the same rules as WindowCaption:
+        /// null brings back the default title, and an empty string is handed over as it is.
+        /// </summary>
+        public string AppTitle
+        {
+            get { return _appTitle; }
+            set { _appTitle = value ?? DefaultAppTitle; }
         }
 
         private void EnsureNotDisposed()
@@ -36,8 +64,8 @@
         {
             EnsureNotDisposed();
 
-            _openDialog.WindowCaption = "Open Application";
-            _openDialog.AppTitle = "Administrator";
+            _openDialog.WindowCaption = _windowCaption;
+            _openDialog.AppTitle = _appTitle;
             _openDialog.MultiSelect = allowMulti;
 
             // reset the fileName to empty so that the dialog allows multi-selection
